The reference transponder panel loses its selections whenever its lists are rebuilt. Reopening the panel always jumps back to the first channelizer. Editing the satellite database always switches the plot to the first database entry. A user checking one channelizer against one satellite entry has to reselect both each time. The panel should keep the current channelizer and entry while they still exist.

Two places rebuild a combo box and then force its selection to index 0. In setConfig, channelizer.Items is cleared, refilled with one "Channelizer " label per config, and then SelectedIndex is set to 0. Setting the index runs onSelectedIndexChanged, which loads that config into the controls and both plots. The other caller of setConfig calls it and then sets Visible to true each time it shows this panel, so every Done-and-reopen cycle puts the user back on the first channelizer. onDatabaseUpdate has the same pattern for sat_entry: it clears the items, adds each entry's Description, and selects index 0 whenever there are entries. After any database edit, the transponder plot therefore shows the first entry instead of the one being compared.

The fix is the same in both places. I read SelectedItem before Clear, look it up with Items.IndexOf after the list is refilled, and fall back to 0 when nothing was selected or the label is gone. I match by item rather than by index. The labels carry the channelizer number and the entry description, and these stay meaningful when the array or entry list changes length or order. A bare index would quietly point at a different channelizer or entry. Both lists hold strings, so IndexOf compares by value. If two entries share a description, the first one wins, which is acceptable. After Clear the selection is -1, so assigning the found index always raises SelectedIndexChanged. The existing handler then still does the loading. In setConfig that load still happens while CONFIG holds m_src, so nothing is written back into the configs.

There is one extra concern in setConfig. The plots only get the new array through their own setConfig, which runs after the selection has been made. Before, the selected index was always 0, so whatever channelizer those calls leave the plots on probably matched the combo box. With a kept index that is probably no longer safe. After the plot setConfig and autoscaleX calls, I point m_tpEditor.Channelizer and m_ubEditor.Channelizer at the combo box's SelectedIndex and invalidate both plots, but only when that index is at least 0. The comments above the selection code and on onDatabaseUpdate describe selecting index 0, so they need rewording.

Example: four channelizers labeled "Channelizer 1" to "Channelizer 4". The user picks the third, presses Done and reopens the panel. Today the combo box and plots show index 0, "Channelizer 1". With the change they show index 2, "Channelizer 3". For the database, suppose the entries are "East" and "West" with "West" selected. The user adds "North" at the front. Today the plot switches to index 0, "North". With the change it stays on "West", now at index 2, and the edited entry object is pushed into the plot again. On the very first call of each method, nothing is selected, so both still pick index 0 as before.

A test should set a config and select a later channelizer, then call setConfig again with the same array and check that the selection stays. It should also call setConfig with an array that lacks that label and check that the selection falls back to 0. For the database, it should check that a kept description survives reordering and that a removed description falls back to the first entry.

@@ -175,6 +175,8 @@
 			Program.InitRange(this.m_data.frequency, range.OutFreqMin, range.OutFreqMin, range.OutFreqMax);
 			Program.InitRange(this.m_data.bandwidth, range.BandwidthMin, range.BandwidthMin, range.BandwidthMax);
 		}
+		// Remembers the selected label so reopening the panel keeps the same channelizer.
+		object previous = this.m_data.channelizer.SelectedItem;
 		this.m_data.channelizer.Items.Clear();
 		for (int i = 0; i < this.m_cfg.Length; i++)
 		{
@@ -182,9 +184,14 @@
 		}
 		if (this.m_data.channelizer.Items.Count > 0)
 		{
-			// Selecting index 0 runs onSelectedIndexChanged, which loads config 0 into the
-			// controls and both plots. While CONFIG holds m_src, that load does not write back.
-			this.m_data.channelizer.SelectedIndex = 0;
+			int index = (previous != null) ? this.m_data.channelizer.Items.IndexOf(previous) : -1;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			// Selecting runs onSelectedIndexChanged, which loads that config into the controls
+			// and both plots. While CONFIG holds m_src, that load does not write back.
+			this.m_data.channelizer.SelectedIndex = index;
 		}
 		// The plots receive the same array reference, so they draw the values onValueChanged
 		// writes.
@@ -192,6 +199,15 @@
 		this.m_tpEditor.autoscaleX();
 		this.m_ubEditor.setConfig(mode, config, gap);
 		this.m_ubEditor.autoscaleX();
+		// Points the plots at the kept channelizer once they hold the new array.
+		int selected = this.m_data.channelizer.SelectedIndex;
+		if (selected >= 0)
+		{
+			this.m_tpEditor.Channelizer = selected;
+			this.m_tpEditor.Invalidate();
+			this.m_ubEditor.Channelizer = selected;
+			this.m_ubEditor.Invalidate();
+		}
 		this.clrSource(CTabRefTp.SOURCE.CONFIG);
 	}
 	private void setSource(CTabRefTp.SOURCE source)
@@ -276,12 +292,14 @@
 		Program.SetValue(this.m_data.bandwidth, cfg.Bandwidth);
 	}
 	/// <summary>
-	/// Rebuilds the list of entry descriptions. Once subscribed, selecting index 0 pushes the first
+	/// Rebuilds the list of entry descriptions and keeps the previously selected description if it
+	/// is still present, otherwise selects index 0. Once subscribed, the selection pushes that
 	/// entry into the transponder plot. With no entries the list stays empty and the plot keeps its
 	/// previous transponders.
 	/// </summary>
 	private void onDatabaseUpdate(DB_Ref_Entry[] entries)
 	{
+		object previous = this.m_data.sat_entry.SelectedItem;
 		this.m_data.sat_entry.Items.Clear();
 		for (int i = 0; i < entries.Length; i++)
 		{
@@ -289,7 +307,8 @@
 		}
 		if (entries.Length > 0)
 		{
-			this.m_data.sat_entry.SelectedIndex = 0;
+			int index = (previous != null) ? this.m_data.sat_entry.Items.IndexOf(previous) : -1;
+			this.m_data.sat_entry.SelectedIndex = (index >= 0) ? index : 0;
 		}
 	}
 	private void onDatabaseEdited()
